When a check in the start-up and login tests fails, the result is often just "expected True, actual False" or two bare numbers. It doesn't say which text was missing, what was on the screen, or which requests the server had received, so the run has to be repeated under a debugger. Failures should state this themselves. Also, if the refused Facebook login step fails, its environment setting stays at "cancel" for the rest of the process and can mislead later logins. It should be cleared whatever the outcome. Every existing check must remain as strict as now.

These tests check the right things, but many of them say almost nothing when they fail. The first-run test asserts the result of Shows for "PLAY AS GUEST", the update test asserts that "LATER" is not shown, and the guest test asserts two texts joined with &&. Each of these reduces the screen to one boolean before xUnit sees it, so the best the framework can report is that it wanted True and got False, or the reverse for "LATER".

The guest header check is the clearest case. Suppose the header shows a user name, "4,500" and "5". The present assertion evaluates Shows("5,000") && Shows("5"), gets false, and reports only that. Nobody can tell which half failed or that the balance was 4,500. With the new check the failure reads: Missing on the screen: "5,000". Scene "Menu" shows, followed by the quoted texts, "4,500" among them. That is usually enough to see whether the balance is wrong or the wrong screen is up.

The request counts have a similar gap. Assert.Equal(0, game.Got("LOGIN")) does print both numbers, so a stray login gives expected 0 and actual 1. It doesn't say what else arrived or where the game had got to. Under the new lines the same failure says that 0 LOGIN requests were expected and 1 came, lists the names of all requests received, and then describes the screen. For the maintenance and update gates, that shows whether the game slipped past the gate or sent a login while still behind it.

I want one place that describes the screen and one that quotes a list, with two small assertions on top of them for the patterns that repeat: texts that must be visible, and the number of LOGINs. Putting a hand-written message at every call would also work, but the same scene and text listing would be spelled out several times and would soon drift apart. The one-off checks, such as the absent "LATER" button and the timer, keep their own condition and only borrow the description.

The helpers stay private to this test class instead of going into Game. Other test classes may well benefit from them, but Game is shared, and I would have to check how its own waiting failures are worded before changing it. Everything the messages need is already used in this class: the scene name, VisibleTexts, and the snapshots of users and received requests.

The visible-text assertion takes several texts and collects all the missing ones instead of stopping at the first. The && in the guest test stops at the first false, and the name check before it ends the test even earlier, so a blank header would reveal its problems one run at a time. The condition for passing is unchanged: every text must be shown according to the same Shows call.

Looking up the guest user has its own weak failure. Single with a predicate throws an InvalidOperationException when no user matches, or when more than one does, and that looks like a fault in the test instead of a failed expectation. I keep the requirement of exactly one match but state it as an assertion that gives the number found and lists the device ids the server holds. Two accounts for one device and no account at all are different bugs, and the message should tell them apart.

The Facebook test has two checks of the same sort. The user check hands whole user objects to Assert.Contains, and how readable those are on failure depends on the type, so I list the Ult and FbId pairs instead. The final check counts LOGINs whose data contains the fid 100001 and reports only a number. If the restart logged in as someone else, the present result is expected 2, actual 1. The new message prints the data of every LOGIN, so the odd one can be read directly.

The other problem is one of cleanup. FB_LOGIN is set to "cancel", and it is reset to null only after the wait for the refusal alert and the LOGIN count have both succeeded. If either throws, the reset never runs and the variable keeps "cancel" for the life of the test process. Any later test that logs in through Facebook would then probably be refused as well, and one real failure would turn into several misleading ones.

A try with a finally around the refused attempt fixes that. On the successful path the order is the same as now: set the variable, log in, see the alert, count no LOGINs, clear the variable, then dismiss the alert and try again. I clear it to null, as the test does today, and do not restore an earlier value, because the second attempt depends on the variable being unset. The finally also runs before the game is disposed, which does no harm, since by then the attempt is over.

There are a few edge cases in the messages themselves. An empty screen or an empty request list should read as "nothing" and not as a dangling colon. The message is built even when the check passes, which costs a little string work and reads snapshots that the tests already read. The screen is also described a moment after the condition is evaluated, so a game that is still moving could in rare cases show the missing text in its own failure message. I accept that, because the condition alone decides the result.

No new test case is needed, since the outcome of each existing one is the thing to protect. What matters is that each condition stays exactly as strict: the same texts, the same counts of 0 and 2, one matching user, and a timer that either equals "02:00" or starts with "01:5". To try the messages, it is enough to change an expected text or count temporarily and read what comes out.

@@ -12,21 +12,50 @@
 	/// </summary>
 	public class StartAndAccountTests
 	{
+		// The texts in quotes, for a failure message.
+		private static string Quoted(System.Collections.Generic.IEnumerable<string> texts)
+		{
+			string list = string.Join(", ", texts.Select(t => "\"" + t + "\""));
+			return list.Length == 0 ? "nothing" : list;
+		}
+
+		// What the player sees now, for a failure message.
+		private static string OnScreen(Game game)
+		{
+			return "Scene \"" + game.Scene + "\" shows " + Quoted(TennisHost.GameHost.VisibleTexts()) + ".";
+		}
+
+		// Checks that every text is shown. A failure names all the missing ones.
+		private static void AssertShows(Game game, params string[] texts)
+		{
+			var missing = texts.Where(t => !game.Shows(t)).ToList();
+			Assert.True(missing.Count == 0, "Missing on the screen: " + Quoted(missing) + ". " + OnScreen(game));
+		}
+
+		// Checks the number of LOGINs. A failure lists every request that reached the server.
+		private static void AssertLogins(Game game, int expected)
+		{
+			var logins = game.Got("LOGIN");
+			Assert.True(logins == expected, "Expected " + expected + " LOGIN requests, got " + logins
+				+ ". The server received " + Quoted(game.Server.State.ReceivedSnapshot().Select(r => r.En)) + ". "
+				+ OnScreen(game));
+		}
+
 		[Fact]
 		public void FirstRunReachesLoginAndASavedSessionTheMenu()
 		{
 			using var game = new Game();
 			game.Until(() => game.Scene == "Login", "the Login scene");
-			Assert.True(game.Shows("PLAY AS GUEST"));
+			AssertShows(game, "PLAY AS GUEST");
 			// Nothing logs in until the guest button is used.
-			Assert.Equal(0, game.Got("LOGIN"));
+			AssertLogins(game, 0);
 
 			game.GuestLogin();
 			// Restarting with the saved session goes straight to the Menu, so exactly two LOGINs
 			// reach the server.
 			game.Start();
 			game.Until(() => game.Scene == "Menu" && game.Shows("5,000"), "the Menu from the saved session");
-			Assert.Equal(2, game.Got("LOGIN"));
+			AssertLogins(game, 2);
 		}
 
 		[Fact]
@@ -36,10 +65,10 @@
 			game.Until(() => game.Shows("Mandatory Version Update"), "the update prompt");
 			// Without a "LATER" button the update cannot be skipped. The update button opens a
 			// play.google.com address, and no login is sent.
-			Assert.False(game.Shows("LATER"));
+			Assert.False(game.Shows("LATER"), "The update prompt can be skipped with \"LATER\". " + OnScreen(game));
 			game.Do("TennisConfig.OnButtonClick update");
 			Assert.Contains(Application.OpenedURLs, u => u.Contains("play.google.com"));
-			Assert.Equal(0, game.Got("LOGIN"));
+			AssertLogins(game, 0);
 		}
 
 		[Fact]
@@ -48,8 +77,9 @@
 			using var game = new Game(s => s.MaintenanceSeconds = 120);
 			game.Until(() => game.Scene == "Login" && game.Shows("Server under maintenance"), "the maintenance screen");
 			// 120 seconds shows as "02:00", or "01:5x" once a second has passed.
-			Assert.Contains(TennisHost.GameHost.VisibleTexts(), t => t.StartsWith("01:5") || t == "02:00");
-			Assert.Equal(0, game.Got("LOGIN"));
+			Assert.True(TennisHost.GameHost.VisibleTexts().Any(t => t.StartsWith("01:5") || t == "02:00"),
+				"No timer at \"02:00\" or \"01:5x\". " + OnScreen(game));
+			AssertLogins(game, 0);
 		}
 
 		[Fact]
@@ -57,9 +87,11 @@
 		{
 			using var game = new Game();
 			game.GuestLogin();
-			var user = game.Server.State.UsersSnapshot().Single(u => u.DeviceId == SystemInfo.deviceUniqueIdentifier);
-			Assert.True(game.Shows(user.Name));
-			Assert.True(game.Shows("5,000") && game.Shows("5"));
+			var users = game.Server.State.UsersSnapshot();
+			var matching = users.Where(u => u.DeviceId == SystemInfo.deviceUniqueIdentifier).ToList();
+			Assert.True(matching.Count == 1, "Expected one user with the device id \"" + SystemInfo.deviceUniqueIdentifier
+				+ "\", found " + matching.Count + ". The server has " + Quoted(users.Select(u => u.DeviceId)) + ".");
+			AssertShows(game, matching[0].Name, "5,000", "5");
 			// A guest login stores "GUEST" as the saved session type.
 			Assert.Equal("GUEST", PlayerPrefs.GetString("SSN"));
 		}
@@ -70,24 +102,35 @@
 			using var game = new Game();
 			game.Until(() => game.Scene == "Login", "the Login scene");
 			// With FB_LOGIN set to "cancel" the Facebook login is refused. The variable is cleared
-			// before the second attempt.
-			Environment.SetEnvironmentVariable("FB_LOGIN", "cancel");
-			game.Do("LoginScreen.FacebookLogin");
-			game.Until(() => game.Shows("Facebook login was cancelled."), "the refusal alert");
-			Assert.Equal(0, game.Got("LOGIN"));
+			// before the second attempt, and also when this part fails, since it belongs to the
+			// whole process and would refuse later logins too.
+			try
+			{
+				Environment.SetEnvironmentVariable("FB_LOGIN", "cancel");
+				game.Do("LoginScreen.FacebookLogin");
+				game.Until(() => game.Shows("Facebook login was cancelled."), "the refusal alert");
+				AssertLogins(game, 0);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("FB_LOGIN", null);
+			}
 
-			Environment.SetEnvironmentVariable("FB_LOGIN", null);
 			game.Do("LoginScreen.OnButtonClick");
 			game.Do("LoginScreen.FacebookLogin");
 			game.Until(() => game.Scene == "Menu" && game.Shows("5,000"), "the Menu");
 			Assert.Equal("FB", PlayerPrefs.GetString("SSN"));
 			// The Facebook login creates a user with Ult "fb" and FbId "100001".
-			Assert.Contains(game.Server.State.UsersSnapshot(), u => u.Ult == "fb" && u.FbId == "100001");
+			var users = game.Server.State.UsersSnapshot();
+			Assert.True(users.Any(u => u.Ult == "fb" && u.FbId == "100001"),
+				"No user with Ult \"fb\" and FbId \"100001\". The server has " + Quoted(users.Select(u => u.Ult + " " + u.FbId)) + ".");
 
 			game.Start();
 			game.Until(() => game.Scene == "Menu" && game.Shows("5,000"), "the Menu from the saved Facebook session");
 			// Two LOGINs carry fid "100001": the first login and the one after the restart.
-			Assert.Equal(2, game.Server.State.ReceivedSnapshot().Count(r => r.En == "LOGIN" && r.Data.Contains("\"fid\":\"100001\"")));
+			var logins = game.Server.State.ReceivedSnapshot().Where(r => r.En == "LOGIN").Select(r => r.Data).ToList();
+			int withFid = logins.Count(d => d.Contains("\"fid\":\"100001\""));
+			Assert.True(withFid == 2, "Expected 2 LOGINs with fid \"100001\", got " + withFid + ". The LOGINs carried " + Quoted(logins) + ".");
 		}
 
 		[Fact]
